The cash-session report models describe each VAT rate and each non-cash payment mode, but they offer no closing total line for either table. A total built by hand from the existing rows comes out wrong: a VAT total is labelled as exempt or as a single rate, and a non-cash total reads as balanced when a shortfall on one mode merely cancels a surplus on another. We want a correct total line for both tables, labelled as a total, with cancelled discrepancies pointed out. Existing lines must keep their present texts and values.

Both row types are good at describing one line and have nothing to say about the line underneath. A VAT row holds a rate, a base and a tax amount and derives TotalTTC; a non-cash row holds a mode, a transaction count, and expected and observed amounts. Whoever wants a footer has to add up the columns themselves, and the closing window already does something of that kind by accumulating row.Discrepancy. The natural shortcut is to put the sums into another row, since formatting then comes for free, but both display texts give a misleading answer for such a row.

Take VAT first. Suppose one row has a rate of 20 with a base of 500 and tax of 100, and another a rate of 10 with a base of 200 and tax of 20. The sums are 700 and 120, and TotalTTC gives 820, which is right. The label is the trouble: RateDisplay looks only at Taux, so with the rate left unset the summed row reads "Exonéré (0 %)", and with Taux set to 20 it reads "TVA 20 %". No rate value produces an honest label, so the row has to know that it is a total. With that knowledge RateDisplay returns "Total", while the two ordinary rows still read "TVA 20 %" and "TVA 10 %".

The non-cash side hides a subtler problem. Say cards are expected at 500 and declared at 480, while cheques are expected at 150 and declared at 170. The discrepancies are -20 and +20, and the summed row has 650 on both sides. DiscrepancyStatusText tests Discrepancy == 0m first and answers "Équilibré", although neither mode is balanced. That is precisely what a reconciliation should not gloss over, because an amount recorded under the wrong mode looks like this. The total should read "Écarts compensés" here and keep "Équilibré" for the case where every mode agrees.

I could have a separate summary type for each table, but it would repeat the formatted amounts and force whoever draws the table to handle a second shape for its last line. A static CreateTotal on each row class returns the same type, so the total can be drawn like any other line. I also prefer it to a bare sum helper, because the sums are the easy part; the label and the status are what go wrong, and they belong beside the texts that already exist.

The extra state stays private on purpose. The cash register service serialises non-cash rows, probably through their public properties, and a new public property could slip into saved data. A private IsTotal and a private HasModeDiscrepancy, set only inside CreateTotal, leave the public property set as it is. The price is that a total should be computed when needed and not stored, since the private flag would probably be lost on a round trip; the comment on the non-cash method says that totals are for display.

Existing rows never set either flag, so both default to false. RateDisplay then falls through to the same rate test, and a zero discrepancy still gives "Équilibré". The surplus and shortfall branches are untouched, and a total that does not net to zero uses them as they stand: with cheques declared at 160 instead of 170, the total is -10 and goes through the "Manquant" branch.

A few edges deserve a thought. An empty sequence yields zero amounts, labelled "Total" for VAT and "Équilibré" for non-cash, which seems fair for a session with nothing to compare. The rows are turned into a list first because each method walks them several times and callers may well pass a lazy query. That needs the collection and LINQ namespaces, which I import explicitly. The comment on RateDisplay also has to change, since a zero rate no longer always means exempt.

Tests should pin the VAT example at 700, 120 and 820 with the label "Total", and check that an ordinary row with a zero rate still says "Exonéré (0 %)". For non-cash they should cover the cancelling pair, a set where every mode agrees, a net shortfall and the empty sequence, along with the summed transaction count. One more check, that a single row with no discrepancy still says "Équilibré", guards the existing text.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mon_Gestionnaire_Pro.Services;
 
 /// <summary>
@@ -28,13 +31,31 @@
     public decimal TotalTTC => BaseHT + MontantTVA;
 
     /// <summary>
-    /// A zero or negative rate is shown as exempt; G29 drops trailing zeros, so 20.00 displays as
-    /// "TVA 20 %".
+    /// A total line has no rate of its own and is shown as "Total". Otherwise a zero or negative
+    /// rate is shown as exempt; G29 drops trailing zeros, so 20.00 displays as "TVA 20 %".
     /// </summary>
     public string RateDisplay =>
-        Taux > 0m
-            ? "TVA " + Taux.ToString("G29") + " %"
-            : "Exonéré (0 %)";
+        IsTotal
+            ? "Total"
+            : Taux > 0m
+                ? "TVA " + Taux.ToString("G29") + " %"
+                : "Exonéré (0 %)";
+
+    private bool IsTotal { get; init; }
+
+    /// <summary>
+    /// Builds the closing line of the VAT table from its rate lines.
+    /// </summary>
+    public static CashSessionVatRow CreateTotal(IEnumerable<CashSessionVatRow> rows)
+    {
+        var lines = rows.ToList();
+        return new CashSessionVatRow
+        {
+            IsTotal = true,
+            BaseHT = lines.Sum(r => r.BaseHT),
+            MontantTVA = lines.Sum(r => r.MontantTVA)
+        };
+    }
 
     public string FormattedBaseHT => Common.AppConfig.FormatAmount(BaseHT);
     public string FormattedMontantTVA => Common.AppConfig.FormatAmount(MontantTVA);
@@ -52,6 +73,10 @@
     public decimal ExpectedAmount { get; init; }
     public decimal ObservedAmount { get; init; }
     /// <summary>
+    /// Set on a total line when at least one mode is off, even if the discrepancies cancel out.
+    /// </summary>
+    private bool HasModeDiscrepancy { get; init; }
+    /// <summary>
     /// A positive value means more was declared than expected: 480 declared against 500 expected
     /// gives -20, a shortfall.
     /// </summary>
@@ -66,8 +91,26 @@
     /// </summary>
     public string DiscrepancyStatusText =>
         Discrepancy == 0m
-            ? "Équilibré"
+            ? (HasModeDiscrepancy ? "Écarts compensés" : "Équilibré")
             : Discrepancy > 0m
                 ? "Excédent (+" + Common.AppConfig.FormatAmount(Discrepancy) + ")"
                 : "Manquant (" + Common.AppConfig.FormatAmount(Discrepancy) + ")";
+
+    /// <summary>
+    /// Builds the closing line of the non-cash table from its mode lines. It is meant for display,
+    /// not for storage: -20 on one mode and +20 on another give 0, shown as "Écarts compensés".
+    /// </summary>
+    public static CashSessionNonCashReconciliationRow CreateTotal(
+        IEnumerable<CashSessionNonCashReconciliationRow> rows)
+    {
+        var lines = rows.ToList();
+        return new CashSessionNonCashReconciliationRow
+        {
+            Mode = "Total",
+            TransactionCount = lines.Sum(r => r.TransactionCount),
+            ExpectedAmount = lines.Sum(r => r.ExpectedAmount),
+            ObservedAmount = lines.Sum(r => r.ObservedAmount),
+            HasModeDiscrepancy = lines.Any(r => r.Discrepancy != 0m)
+        };
+    }
 }
